The electric contact value in the result header is wrong for temperature controllers and for bimetallic, filled-system and transformer-winding thermometers. A device with a valid first contact and an infinite second one shows "----", and an infinite first contact is printed as if it were a setting. Digital thermometers already get this right.

All five categories should follow the digital thermometer's rule. The contact text and the segmented tolerance text are also spelled out again in every category, which invites this kind of drift, so each should be defined in one place. Tolerance texts and tooltips must stay exactly as they are.

The contact text in GiveFixedValueHeader1 is written out five times, once for each category that has electric contacts. Four of those copies share a slip in the outer condition: it tests FirstContact for NaN and then SecondContact for infinity. The digital thermometer branch tests FirstContact in both halves, and its comment says so outright. The comment over the temperature controller branch promises "first" when only that contact is usable, so the four copies contradict the stated intent and not only their sibling.

The slip has two visible effects. Take a temperature controller with FirstContact 30 and SecondContact positive infinity. The outer condition sees that 30 is not NaN, then finds the second contact infinite and fails, so the label shows "----" although 30 is a perfectly good setting. Under the new rule the first contact is judged on its own, the second is judged separately and dropped, and the label reads "30".

The other direction is just as wrong. With FirstContact infinite and SecondContact 80, the present condition passes, because infinity is not NaN and 80 is not infinite. The text then starts with whatever the runtime prints for infinity and continues with ":80". Under the new rule an unusable first contact gives "----", which is what the digital thermometer branch already does for the same pair.

I could simply swap SecondContact for FirstContact in the four conditions. That is the smallest repair, but it leaves five copies of a nested condition whose only real difference is the subtype in the cast. The slip sits in four of them and is hard to spot because every line repeats a long cast. I prefer one method that takes the two contact values and returns the text, with the question of whether a contact is usable asked in a single small predicate.

The segmented tolerance has the same shape of problem, even though its results are right today. Five branches carry the null checks, the count check and the loop, then assign lblTemp2R and its tooltip. Four of them append the output unit after the closing parenthesis, while the branch for liquid-in-glass and surface thermometers does not, and a comment there points out the difference. That difference is easy to lose in a block of copied code, so I want it expressed as an argument at the call.

I do not want to decide here whether the missing unit is desirable. The comment treats it as a known property of that branch, so the new method takes a showUnit flag and the shared branch for those two categories passes false. With error "±0.5" and points 0 and 50 the line is "±0.5(0-50)   " followed by a newline, both before and after. With "±1" and "±2", points 0, 100 and 200 and unit "℃", the other branches still give "±1(0-100)℃   " and "±2(100-200)℃   ", each ending in a newline.

The trailing spaces and the final newline look untidy, but they are part of the text that reaches the label and the tooltip, so I keep them. I also keep the plain concatenation in the loop. There are probably only a handful of segments, and matching the existing expression term by term makes it simple to confirm that nothing in the output moves.

The count rule needs the same care. The text is built only when there is exactly one more point than there are error strings. Zero errors with one point satisfies that, and the loop then runs no times and leaves an empty string, not "----". I preserve this by returning the placeholder only when a list is missing or the counts disagree, without adding a special case for an empty list.

The unit name is read inside the loop today, so the tolerance code touches it only when a segment is actually written. I leave it there in the new method. Reading it up front would be a little neater, and it could not introduce a failure for a device with no unit, because the range line in each of these branches already reads the unit name first, but there is no reason to move the read in a change about shared wording.

Since every tolerance branch sets the label and the tooltip to the same string, one method can write both. That removes the tolerance local at the top of the switch, whose initial "-----" is overwritten by each branch before use. The temperature controller branch also refreshes the label afterwards; that call stays in the branch, because the other tolerance branches do not make it.

For the contacts I pass the two values and not the instrument. The five subtypes are cast separately, and I should not assume they share a base member for FirstContact and SecondContact. Keeping the cast in each branch also keeps the current behaviour for a mismatched subtype: the as-cast yields null and the member access still throws. The parameters are double, which is probably the type of the properties given that they go through double.IsNaN. It still has to be checked, because a float would be widened and could print more digits.

The placeholder "----" becomes a private constant used by both texts. The tolerance method needs only the DIResult that GiveFixedValueHeader1 already receives, so I do not have to name the instrument's base type or the type of its error data. The signature of GiveFixedValueHeader1 does not change, so the task export part of the form, which calls it with a result, keeps compiling as it is. What it notices is the corrected contact text in the four categories.

The comments have to follow the code. The explanations of the count rule, the per-segment example, the omitted unit and the contact format now belong beside the methods that implement them, so I move their substance there. The summary on GiveFixedValueHeader1 gains a sentence saying that these two texts are produced by the methods after it, so that someone adding another category knows where to look.

A test should pin the contact rule for all five categories with the same table: 30 and 80 give "30:80", 30 with a NaN or infinite second gives "30", and a NaN or infinite first gives "----" whatever the second is. For tolerance it should compare label and tooltip together, once with the unit and once for the liquid-in-glass case without it, and cover missing lists, a count mismatch, and the single-point case that yields an empty string. The digital thermometer rows matter most as a guard, since they must give the same text before and after.

@@ -136,7 +136,8 @@
 /// Writes every header label for one result in a fixed order: identity, unit, category block,
 /// standard captions and values, then environment. Captions come from iResource.GetString by key,
 /// and values are plain string concatenations. Helpers such as GetValidValue, GetDUTName and
-/// GetSwitchCatgoryStr are only called here.
+/// GetSwitchCatgoryStr are only called here. The segmented tolerance and the electric contact
+/// follow one rule for all categories and are produced by the methods after this one.
 /// </summary>
 private void GiveFixedValueHeader1(DIResult result)
 				{
@@ -158,9 +159,6 @@
 					// the previous DataUnit value is kept rather than cleared. For example, a unit
 					// name of "℃" replaces it, while a missing unit leaves the last one in place.
 					DataUnit = (!string.IsNullOrEmpty(result?.DUTInstrument?.OutputInfo?.Unit?.Name)) ? result?.DUTInstrument?.OutputInfo?.Unit?.Name : DataUnit;
-					// Shared by the category branches that show a segmented tolerance. Each of
-					// those branches resets it before building the text.
-					string tolerance = "-----";
 					// Each case assumes DUTInstrument and its OutputInfo/InputInfo are non-null.
 					// The as-casts assume the instrument is the subtype that matches the category.
 					// If it is not, as yields null and the following member access throws
@@ -174,46 +172,14 @@
 							lblTemp1R.Text = "(" + result.DUTInstrument.OutputInfo.Lrv.ToString() + "～" + result.DUTInstrument.OutputInfo.Urv.ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name;
 							lblTemp2.Text = iResource.GetString("Tolerance");
 			
-							tolerance = "----";
-							// A segmented tolerance is shown only when there is exactly one more
-							// boundary point than error strings, so each error string has a lower
-							// and an upper point. In every other case, including null lists, the
-							// text stays "----".
-							if (result.DUTInstrument.ErrorDataInfo != null && result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs != null && result.DUTInstrument.ErrorDataInfo.SegmentPoints != null
-							   && (result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count() + 1 == result.DUTInstrument.ErrorDataInfo.SegmentPoints.Count()))
-							{
-								tolerance = string.Empty;
-								// With SegmentErrorStrs ["±1", "±2"], SegmentPoints [0, 100, 200]
-								// and unit "℃", the loop produces "±1(0-100)℃   " and then
-								// "±2(100-200)℃   ", each followed by a newline. Index i+1 stays
-								// in range because of the count check above.
-								for (int i = 0; i < result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count(); i++)
-								{
-									tolerance += result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[i] + "(" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i].ToString() + "-" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i + 1].ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name + "   " + Environment.NewLine;
-								}
-							}
-							lblTemp2R.Text = tolerance;
-							// The tooltip carries the same multi-line tolerance text, so it can be
-							// read on hover.
-							toolTip1.SetToolTip(lblTemp2R, tolerance);
+							ShowSegmentTolerance(result, true);
 							lblTemp2R.Refresh();
 			
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							lblTemp4.Text = iResource.GetString("ElectricContact");
-							// Electric contact text is "----" when no valid first contact exists.
-							// It is "first" when only that contact is usable, and "first:second"
-							// when both are, for example "30:80".
-							string dutEle = "----";
-							if (!double.IsNaN((result.DUTInstrument as DIInstrumentTemperatureController).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact))
-							{
-								dutEle = (result.DUTInstrument as DIInstrumentTemperatureController).FirstContact.ToString();
-								if (!double.IsNaN((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentTemperatureController).SecondContact))
-								{
-									dutEle += ":" + (result.DUTInstrument as DIInstrumentTemperatureController).SecondContact.ToString();
-								}
-							}
-							lblTemp4R.Text = dutEle;
+							lblTemp4R.Text = BuildElectricContactText((result.DUTInstrument as DIInstrumentTemperatureController).FirstContact,
+																	  (result.DUTInstrument as DIInstrumentTemperatureController).SecondContact);
 							break;
 						// Bimetallic thermometers show accuracy instead of a segmented tolerance.
 						// The other fields follow the same pattern as the temperature controller,
@@ -228,16 +194,8 @@
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							lblTemp4.Text = iResource.GetString("ElectricContact");
-							string fdsawe = "----";
-							if (!double.IsNaN((result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact))
-							{
-								fdsawe = (result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact.ToString();
-								if (!double.IsNaN((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact))
-								{
-									fdsawe += ":" + (result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact.ToString();
-								}
-							}
-							lblTemp4R.Text = fdsawe;
+							lblTemp4R.Text = BuildElectricContactText((result.DUTInstrument as DIInstrumentBimetallicThermometer).FirstContact,
+																	  (result.DUTInstrument as DIInstrumentBimetallicThermometer).SecondContact);
 							break;
 						// Filled-system thermometers use the same layout as the bimetallic case:
 						// range, accuracy, resolution and contact.
@@ -249,16 +207,8 @@
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							lblTemp4.Text = iResource.GetString("ElectricContact");
-							string fsfsdaa = "----";
-							if (!double.IsNaN((result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact))
-							{
-								fsfsdaa = (result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact.ToString();
-								if (!double.IsNaN((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact))
-								{
-									fsfsdaa += ":" + (result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact.ToString();
-								}
-							}
-							lblTemp4R.Text = fsfsdaa;
+							lblTemp4R.Text = BuildElectricContactText((result.DUTInstrument as DIInstrumentFilledSystemThermometer).FirstContact,
+																	  (result.DUTInstrument as DIInstrumentFilledSystemThermometer).SecondContact);
 							break;
 						// Transformer-winding thermometers repeat the bimetallic layout, reading
 						// contacts from their own subtype.
@@ -270,16 +220,8 @@
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							lblTemp4.Text = iResource.GetString("ElectricContact");
-							string dsadsa = "----";
-							if (!double.IsNaN((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact))
-							{
-								dsadsa = (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact.ToString();
-								if (!double.IsNaN((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact))
-								{
-									dsadsa += ":" + (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact.ToString();
-								}
-							}
-							lblTemp4R.Text = dsadsa;
+							lblTemp4R.Text = BuildElectricContactText((result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).FirstContact,
+																	  (result.DUTInstrument as DIInstrumentThermometersForTransformerWindings).SecondContact);
 							break;
 						// Liquid-in-glass and surface thermometers share one branch. It shows
 						// range, segmented tolerance and resolution, and sets no fourth label
@@ -290,21 +232,9 @@
 							lblTemp1R.Text = "(" + result.DUTInstrument.OutputInfo.Lrv.ToString() + "～" + result.DUTInstrument.OutputInfo.Urv.ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name;
 							lblTemp2.Text = iResource.GetString("Tolerance");
 			
-							tolerance = "----";
-							if (result.DUTInstrument.ErrorDataInfo != null && result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs != null && result.DUTInstrument.ErrorDataInfo.SegmentPoints != null
-							   && (result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count() + 1 == result.DUTInstrument.ErrorDataInfo.SegmentPoints.Count()))
-							{
-								tolerance = string.Empty;
-								for (int i = 0; i < result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count(); i++)
-								{
-									// Unlike the other tolerance loops, this one puts no unit
-									// after the closing parenthesis. With error "±0.5" and points
-									// 0 and 50, a line reads "±0.5(0-50)   ".
-									tolerance += result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[i] + "(" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i].ToString() + "-" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i + 1].ToString() + ")   " + Environment.NewLine;
-								}
-							}
-							lblTemp2R.Text = tolerance;
-							toolTip1.SetToolTip(lblTemp2R, tolerance);
+							// Unlike the other categories, these two show no unit after the
+							// closing parenthesis of a segment.
+							ShowSegmentTolerance(result, false);
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							break;
@@ -315,18 +245,7 @@
 							lblTemp1R.Text = "(" + result.DUTInstrument.OutputInfo.Lrv.ToString() + "～" + result.DUTInstrument.OutputInfo.Urv.ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name;
 							lblTemp2.Text = iResource.GetString("Tolerance");
 			
-							tolerance = "----";
-							if (result.DUTInstrument.ErrorDataInfo != null && result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs != null && result.DUTInstrument.ErrorDataInfo.SegmentPoints != null
-							   && (result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count() + 1 == result.DUTInstrument.ErrorDataInfo.SegmentPoints.Count()))
-							{
-								tolerance = string.Empty;
-								for (int i = 0; i < result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count(); i++)
-								{
-									tolerance += result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[i] + "(" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i].ToString() + "-" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i + 1].ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name + "   " + Environment.NewLine;
-								}
-							}
-							lblTemp2R.Text = tolerance;
-							toolTip1.SetToolTip(lblTemp2R, tolerance);
+							ShowSegmentTolerance(result, true);
 							lblTemp3.Text = iResource.GetString("Wire");
 							// Wiring maps Two to "2" and Three to "3". Any other RTDWiredType
 							// value is shown as "4".
@@ -345,18 +264,7 @@
 							lblTemp1R.Text = "(" + result.DUTInstrument.OutputInfo.Lrv.ToString() + "～" + result.DUTInstrument.OutputInfo.Urv.ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name;
 							lblTemp2.Text = iResource.GetString("Tolerance");
 			
-							tolerance = "----";
-							if (result.DUTInstrument.ErrorDataInfo != null && result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs != null && result.DUTInstrument.ErrorDataInfo.SegmentPoints != null
-							   && (result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count() + 1 == result.DUTInstrument.ErrorDataInfo.SegmentPoints.Count()))
-							{
-								tolerance = string.Empty;
-								for (int i = 0; i < result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count(); i++)
-								{
-									tolerance += result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[i] + "(" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i].ToString() + "-" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i + 1].ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name + "   " + Environment.NewLine;
-								}
-							}
-							lblTemp2R.Text = tolerance;
-							toolTip1.SetToolTip(lblTemp2R, tolerance);
+							ShowSegmentTolerance(result, true);
 							lblTemp3.Text = iResource.GetString("Wire");
 							// Same wiring mapping as RTD, read from WiredType: Two gives "2",
 							// Three gives "3", anything else gives "4".
@@ -377,18 +285,7 @@
 							lblTemp1R.Text = "(" + result.DUTInstrument.OutputInfo.Lrv.ToString() + "～" + result.DUTInstrument.OutputInfo.Urv.ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name;
 							lblTemp2.Text = iResource.GetString("Tolerance");
 			
-							tolerance = "----";
-							if (result.DUTInstrument.ErrorDataInfo != null && result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs != null && result.DUTInstrument.ErrorDataInfo.SegmentPoints != null
-							   && (result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count() + 1 == result.DUTInstrument.ErrorDataInfo.SegmentPoints.Count()))
-							{
-								tolerance = string.Empty;
-								for (int i = 0; i < result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs.Count(); i++)
-								{
-									tolerance += result.DUTInstrument.ErrorDataInfo.SegmentErrorStrs[i] + "(" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i].ToString() + "-" + result.DUTInstrument.ErrorDataInfo.SegmentPoints[i + 1].ToString() + ")" + result.DUTInstrument.OutputInfo.Unit.Name + "   " + Environment.NewLine;
-								}
-							}
-							lblTemp2R.Text = tolerance;
-							toolTip1.SetToolTip(lblTemp2R, tolerance);
+							ShowSegmentTolerance(result, true);
 							lblTemp3.Text = iResource.GetString("TypeOfThermocouple");
 							lblTemp3R.Text = (result.DUTInstrument as DIInstrumentTC).TCType.ToString();
 							lblTemp4.Text = iResource.GetString("ColdEndCompensationType");
@@ -427,19 +324,8 @@
 							lblTemp3.Text = iResource.GetString("Resolution");
 							lblTemp3R.Text = (result.DUTInstrument.OutputInfo.Resolution).ToString();
 							lblTemp4.Text = iResource.GetString("ElectricContact");
-							string s = "----";
-							// Both checks here test FirstContact, so a NaN or infinite first
-							// contact leaves the text as "----". A valid second contact is
-							// appended only after a valid first one.
-							if (!double.IsNaN((result.DUTInstrument as DIInstrumentDigitGauge).FirstContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentDigitGauge).FirstContact))
-							{
-								s = (result.DUTInstrument as DIInstrumentDigitGauge).FirstContact.ToString();
-								if (!double.IsNaN((result.DUTInstrument as DIInstrumentDigitGauge).SecondContact) && !double.IsInfinity((result.DUTInstrument as DIInstrumentDigitGauge).SecondContact))
-								{
-									s += ":" + (result.DUTInstrument as DIInstrumentDigitGauge).SecondContact.ToString();
-								}
-							}
-							lblTemp4R.Text = s;
+							lblTemp4R.Text = BuildElectricContactText((result.DUTInstrument as DIInstrumentDigitGauge).FirstContact,
+																	  (result.DUTInstrument as DIInstrumentDigitGauge).SecondContact);
 							lblTemp5.Text = iResource.GetString("EnableAnalogOutput");
 							// The enabled state is always written. The analog range and accuracy
 							// pairs below appear only when output is enabled and AnalogOutputInfo
@@ -530,5 +416,78 @@
 						lblExcuteDateR.Text = result.Task.TestInfo.ExecuteDateTime.ToString("yyyy - MM - dd HH: mm:ss");
 					}
 				}
+
+/// <summary>
+/// Shown in the category block when a device has no usable tolerance or contact data.
+/// </summary>
+private const string NoHeaderValue = "----";
+
+/// <summary>
+/// Writes the segmented tolerance into lblTemp2R and into the tooltip of that label, so the same
+/// multi-line text can also be read on hover. showUnit tells whether the output unit follows each
+/// segment.
+/// </summary>
+private void ShowSegmentTolerance(DIResult result, bool showUnit)
+				{
+					string tolerance = BuildSegmentToleranceText(result, showUnit);
+					lblTemp2R.Text = tolerance;
+					toolTip1.SetToolTip(lblTemp2R, tolerance);
+				}
+
+/// <summary>
+/// Builds one line per tolerance segment, each ending in three spaces and a newline. Errors
+/// ["±1", "±2"], points [0, 100, 200] and unit "℃" give "±1(0-100)℃   " and "±2(100-200)℃   ".
+/// Without the unit, error "±0.5" and points 0 and 50 give "±0.5(0-50)   ".
+/// </summary>
+private static string BuildSegmentToleranceText(DIResult result, bool showUnit)
+				{
+					var errorInfo = result.DUTInstrument.ErrorDataInfo;
+					if (errorInfo == null || errorInfo.SegmentErrorStrs == null || errorInfo.SegmentPoints == null)
+					{
+						return NoHeaderValue;
+					}
+					// Each error string needs a lower and an upper point, so there must be exactly
+					// one more boundary point than error strings.
+					if (errorInfo.SegmentErrorStrs.Count() + 1 != errorInfo.SegmentPoints.Count())
+					{
+						return NoHeaderValue;
+					}
+
+					string tolerance = string.Empty;
+					// Index i+1 stays in range because of the count check above.
+					for (int i = 0; i < errorInfo.SegmentErrorStrs.Count(); i++)
+					{
+						string unit = showUnit ? result.DUTInstrument.OutputInfo.Unit.Name : string.Empty;
+						tolerance += errorInfo.SegmentErrorStrs[i] + "(" + errorInfo.SegmentPoints[i].ToString() + "-" + errorInfo.SegmentPoints[i + 1].ToString() + ")" + unit + "   " + Environment.NewLine;
+					}
+					return tolerance;
+				}
+
+/// <summary>
+/// Builds the electric contact text: "----" when the first contact is not usable, "first" when
+/// only that contact is usable, and "first:second" when both are, for example "30:80". A second
+/// contact is never shown without a first one.
+/// </summary>
+private static string BuildElectricContactText(double firstContact, double secondContact)
+				{
+					if (!IsUsableContact(firstContact))
+					{
+						return NoHeaderValue;
+					}
+					string contact = firstContact.ToString();
+					if (IsUsableContact(secondContact))
+					{
+						contact += ":" + secondContact.ToString();
+					}
+					return contact;
+				}
+
+/// <summary>
+/// A contact counts as set only when its value is neither NaN nor infinite.
+/// </summary>
+private static bool IsUsableContact(double contact)
+				{
+					return !double.IsNaN(contact) && !double.IsInfinity(contact);
+				}
 }
 }
